The slider always forces a minimum width of 80px by prefixing its inline style, and there is no way to change or turn that off. Narrow toolbars and dense rows can't shrink the slider, and wide layouts can't raise the floor. Callers should be able to pick the minimum width, or switch it off, while the current 80px stays the default.

Today `OnParametersSet` puts a fixed "min-width:80px" in front of `Style`. It skips this when `Style` already starts with that prefix, so the step can run many times with the same result. The literal is hard-coded in both the check and the assignment. A caller who wants the slider narrower than 80px can only get there by passing their own min-width. "min-width:40px" becomes "min-width:80px;min-width:40px". The later declaration wins in CSS, so that case happens to work. But there is no way to drop the floor entirely. I want a `MinWidth` parameter that defaults to "80px". A null or empty value switches the prefix off.

The awkward part is that the step mutates `Style` itself. When the parent leaves `Style` out on a later render, the mutated value stays as it is. Blazor does not reset parameters that are not passed, and the property initializer only runs once. So if `MinWidth` changes from "80px" to "120px" between renders, a naive version finds `Style` = "min-width:80px;height:4px". That does not start with "min-width:120px", so it would produce "min-width:120px;min-width:80px;height:4px". The stale 80px comes last and wins. I could stop mutating `Style` and compute the effective style only inside `BuildRenderTree`. But the current code and its comments treat the prefixed `Style` as the component's state, and something may probably read it after render. So I keep the mutation. I also remember the prefix I applied last in a private field. If the prefix has changed and `Style` still starts with the old one, I strip it, plus the separating semicolon, before applying the new one.

With the default, behaviour is exactly as before. On the first render nothing has been applied yet, so there is nothing to strip. The check and the concatenation use "min-width:80px" as before. Style "height:4px" becomes "min-width:80px;height:4px". An empty or null Style becomes "min-width:80px". A Style that already starts with the prefix is left alone. On later renders with unchanged `MinWidth`, the remembered prefix equals the current one, so nothing is stripped. With `MinWidth` = "120px", "height:4px" becomes "min-width:120px;height:4px". With `MinWidth` = null it stays "height:4px". Switching from the default to "120px" while the parent omits `Style` now turns "min-width:80px;height:4px" into "height:4px" and then into "min-width:120px;height:4px".

There are two edge cases. If `MinWidth` is switched off after a prefix was applied, stripping "min-width:80px" alone leaves an empty string, not the original null. That only affects the style attribute of the inner slider, which is harmless. A caller could also pass a fresh `Style` that happens to start with the old applied prefix in the same render that changes `MinWidth`. Their min-width would then be replaced, which is the intent of changing `MinWidth` anyway. The "already has it" check still looks at the current prefix only, as before.

Tests should pin down four things. The default output must still be "min-width:80px;height:4px". A custom width must replace the 80px. A null `MinWidth` must leave `Style` untouched. A re-render that changes `MinWidth` without re-passing `Style` must end with a single min-width declaration.

@@ -20,11 +20,17 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Idempotent: once Style starts with the prefix it is left alone. "height:4px" becomes
-        // "min-width:80px;height:4px". Style's initializer comes from the RangeSlider defaults, so
-        // that default is prefixed too when the caller passes no Style.
-        if (Style?.StartsWith("min-width:80px") != true)
-            Style = string.IsNullOrEmpty(Style) ? "min-width:80px" : "min-width:80px;" + Style;
+        var prefix = string.IsNullOrEmpty(MinWidth) ? null : "min-width:" + MinWidth;
+        // Style keeps its mutated value when the parent omits it, so a prefix applied on an earlier
+        // render with a different MinWidth is stripped first instead of being stacked behind the new one.
+        if (appliedStylePrefix is not null && appliedStylePrefix != prefix && Style?.StartsWith(appliedStylePrefix) == true)
+            Style = Style.Substring(appliedStylePrefix.Length).TrimStart(';');
+        appliedStylePrefix = prefix;
+        // Idempotent: once Style starts with the prefix it is left alone. With the default MinWidth,
+        // "height:4px" becomes "min-width:80px;height:4px". Style's initializer comes from the
+        // RangeSlider defaults, so that default is prefixed too when the caller passes no Style.
+        if (prefix is not null && Style?.StartsWith(prefix) != true)
+            Style = string.IsNullOrEmpty(Style) ? prefix : prefix + ";" + Style;
     }
 
     /// <summary>
@@ -213,6 +219,18 @@
     public string? Style { get; set; } = SRichMudGlobal.JsonDefaults.RangeSlider.Style;
 
     /// <summary>
+    /// The minimum width of the slider as a CSS length, prefixed to the style. Default is "80px".
+    /// Set to null or empty to apply no minimum width.
+    /// </summary>
+    [Parameter]
+    public string? MinWidth { get; set; } = "80px";
+
+    /// <summary>
+    /// The min-width prefix applied to the style on the last parameter update, if any.
+    /// </summary>
+    private string? appliedStylePrefix;
+
+    /// <summary>
     /// CSS class names, separated by space.
     /// </summary>
     [Parameter]
